The CSV and HTML writer tests each repeat the same steps to collect a writer's output as a string, which buries what each one renders. Have that collection live in one place, with every existing expectation unchanged, so the tests read as input and expected text.

Both text-writer tests do the same bookkeeping by hand: create a StringWriter, construct the pivot writer around it, call Write, then turn the StringWriter into a string. The CSV test does the last step inside its assertion, and the HTML test does it through an extra local, so the same idea even takes two shapes. In both, the pivot table is built inline within the Write call, so the input under test sits in the middle of the plumbing.

I want a small private static helper that takes a delegate, gives it a fresh StringWriter and returns what was written. A delegate fits better than passing in a writer instance, because PivotTableCsvWriter and PivotTableHtmlWriter both need the target at construction time, so the target has to exist first. I type the delegate's parameter as StringWriter because that is what both constructors are handed today, so nothing about how they are called changes. With the plumbing gone, each test can name its table in a local and render it in one line.

The one thing to be careful about is the carriage-return stripping. It is tempting to fold it into the helper, but only the CSV test does it. Applied to the HTML as well, it would hide any stray carriage return from the assertions on that text and so weaken them. It stays in the CSV assertion, next to the comment that explains it.

The results are the same by construction. For the groups "Sales, EU" and "Dev", a writer that ends lines with CR LF gives "group,Totals\r\nDev,1\r\n" and so on; today that is read from the StringWriter and stripped, and afterwards the returned string is stripped to the same "group,Totals\nDev,1\n" opening. The HTML text still has to start with the pvtTable header row, with nothing altered on the way. No new case is needed, since the existing assertions already pin both outputs.

@@ -22,14 +22,21 @@
 			return new PivotTable(new[] { "group" }, new[] { "os" }, PivotDataTests.CountByGroupAndOs());
 		}
 
+		// Hands the callback an in-memory target and returns the text written to it, unaltered.
+		static string Render(Action<StringWriter> write) {
+			var output = new StringWriter();
+			write(output);
+			return output.ToString();
+		}
+
 		[Fact]
 		public void CsvWriterWritesTotalsAndQuotes() {
 			var pvtData = new PivotData(new[] { "group" }, new CountAggregatorFactory(), new[] { new { group = "Sales, EU" }, new { group = "Dev" } });
-			var csv = new StringWriter();
-			new PivotTableCsvWriter(csv).Write(new PivotTable(new[] { "group" }, null, pvtData));
+			var table = new PivotTable(new[] { "group" }, null, pvtData);
+			var csv = Render(output => new PivotTableCsvWriter(output).Write(table));
 			// Carriage returns are stripped so the check holds for either line ending; the group
 			// containing a comma is quoted and sorts after Dev.
-			Assert.Equal("group,Totals\nDev,1\n\"Sales, EU\",1\nTotals,2\n", csv.ToString().Replace("\r", ""));
+			Assert.Equal("group,Totals\nDev,1\n\"Sales, EU\",1\nTotals,2\n", csv.Replace("\r", ""));
 		}
 
 		[Fact]
@@ -49,9 +56,8 @@
 
 		[Fact]
 		public void HtmlWriterWritesHeadersValuesAndTotals() {
-			var html = new StringWriter();
-			new PivotTableHtmlWriter(html).Write(new HeatmapPivotTable(Table(), HeatmapPivotTable.HeatmapMode.Table));
-			var text = html.ToString();
+			var table = new HeatmapPivotTable(Table(), HeatmapPivotTable.HeatmapMode.Table);
+			var text = Render(output => new PivotTableHtmlWriter(output).Write(table));
 			Assert.StartsWith("<table class=\"pvtTable\"><thead><tr><th>group</th><th>LINUX</th><th>MAC</th><th>WINDOWS</th><th>Totals</th></tr></thead>", text);
 			// Sales has no LINUX rows, giving an empty cell; only its WINDOWS cell, the largest,
 			// carries the heatmap style.
